Adding a command can fail in two ways after the user has already confirmed it. If the selected position is stale or out of range, or the tree has no root node, the insert breaks partway through. If the command type has no case in the switch, nothing is added and the user gets no message. Both situations should be caught and explained with a clear message, without touching the tree, the undo history or the log.

InsertCommand trusts two things it never checks. The first is that treeView1.Nodes[0] exists and that SelectionPosition + 1 is a valid index into its children. Every case inserts at that index, and then reads the same index back to write the log entry and set the selection. The second is that the switch covers the type it was given. The doc comment already admits the second gap: an unlisted type passes the OKCancel prompt and then changes nothing, because there is no default branch.

The position problem shows up late. Take a root node with 5 children and a stale SelectionPosition of 7. The user confirms. A position-carrying case such as Move calls GetLastPosition(7) first. Every case then calls add_undo(treeView1), and only after that does Nodes.Insert(8, …) run, which throws because the index is out of range. An undo entry has already been pushed for a change that never happened, and the user has confirmed an action that could not succeed. With an empty tree, Nodes[0] throws instead. With SelectionPosition 4 and 5 children the insert targets index 5, which appends at the end and is valid. It has to stay allowed.

The check belongs at the very top, before the confirmation dialog. The user is then never asked about something that cannot be done, and nothing downstream sees a bad index. The accepted range follows from the insert call itself. SelectionPosition may be as low as -1, which gives index 0, the top of the list; GetLastPosition probably copes with that, since it is how nothing-selected inserts work today. SelectionPosition + 1 may be at most treeView1.Nodes[0].Nodes.Count. An empty Nodes collection is tested first, so Nodes[0] is never read when there is no root. I considered clamping the index into range instead. That would quietly put the command somewhere the user did not choose, and GetLastPosition would still be called with the unclamped value, so refusing is the honest choice. The warning uses the same Language.MessageBox.Show and six-language Message pattern that the file already uses, with OK buttons and the Warning icon.

The unhandled-type case gets a default branch. It tells the user the command cannot be added, prefixing the command's name from CmdMessages.String[(int)type]. That lookup has already succeeded for the prompt, so repeating it here is safe. The branch does not call add_undo, Insert or AddLog, so the tree and the log stay exactly as they are. The doc comment sentence about the missing default branch has to change to describe the new message. Every existing case stays the same.

A test should pin down four things. A stale SelectionPosition past the child count shows the warning, never reaches the confirmation and leaves the undo stack unchanged. SelectionPosition equal to Count - 1 still appends at the end. SelectionPosition -1 still inserts at index 0. An enum value without a case shows the "cannot be added" message after OK and leaves the child count unchanged.

@@ -35,12 +35,22 @@
         /// child of treeView1.Nodes[0] at index SelectionPosition + 1, right after the selected
         /// entry. For example, with SelectionPosition 3 the new command becomes child 4 and the old
         /// child 4 moves to 5. NoInlining stops the runtime from inlining the method, so it keeps
-        /// its own stack frame. A type with no case in the switch gets through the confirmation and
-        /// then changes nothing, because there is no default branch.
+        /// its own stack frame. A missing root node or an insert index outside 0 to the child count
+        /// is refused with a warning before the confirmation. A type with no case in the switch
+        /// gets through the confirmation and is then reported as not addable, with nothing changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void InsertCommand(DispensingEx.DispensingEx.DJ_Type type)
         {
+            // A stale or out-of-range selection would make GetLastPosition, Nodes[0] or the Insert
+            // below fail after the user has confirmed and after add_undo has run, so it is refused
+            // up front. SelectionPosition -1 (insert at the top) and Count - 1 (append) stay valid.
+            if (treeView1.Nodes.Count == 0 || SelectionPosition < -1 || SelectionPosition + 1 > treeView1.Nodes[0].Nodes.Count)
+            {
+                IxroNix.Control.Main.Language.MessageBox.Show(FindForm(), new IxroNix.Control.Main.Language.Message("挿入位置が無効です。行を選択してください。", "Insert position is invalid. Please select a row.", "插入位置无效，请选择一行。", "La posición de inserción no es válida. Seleccione una fila.", "सम्मिलित करने का स्थान अमान्य है। कृपया एक पंक्ति चुनें।", "Posisi sisip tidak valid. Silakan pilih baris.")
+                    , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
             // The prompt is the command's display name from CmdMessages.String, indexed by the
             // enum's numeric value, followed by the same "will be added" sentence in six
             // languages, all passed as one Message. CmdMessages.String must have an entry at that
@@ -531,6 +541,13 @@
                     Base.AddLog(string.Format("[{0}]{1}:{2}の{3}に{4}を挿入。", IxroNix.Control.Main.Base.LoginName, LogName, SelectionPosition + 1, treeView1.Nodes[0].Name, treeView1.Nodes[0].Nodes[SelectionPosition + 1].Name));
                     ((ObjectListView)treeView1).SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition + 1];
                     break;
+                default:
+                    // A type without a case cannot be built here. The user has already confirmed,
+                    // so say so instead of silently doing nothing. The tree, the undo history and
+                    // the log are left untouched.
+                    IxroNix.Control.Main.Language.MessageBox.Show(FindForm(), new IxroNix.Control.Main.Language.Message(CmdMessages.String[(int)type] + "命令は追加できません。", CmdMessages.String[(int)type] + "cmd cannot be added", CmdMessages.String[(int)type] + "命令无法添加", CmdMessages.String[(int)type] + "no se puede añadir", CmdMessages.String[(int)type] + "कमांड को जोड़ा नहीं जा सकता", CmdMessages.String[(int)type] + "perintah tidak dapat ditambah")
+                        , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    break;
             }
         }
     }
